During boot, the front end holds back local asset loading while it waits for the server. The player prefabs only start loading after the missions and the cartel data have arrived, although a later wait for the cartel response suggests it was meant to overlap with loading. A failed cartel request is also acted on only after the UI has been loaded and activated. Boot should load assets while requests are outstanding, stop soon after a request fails, and activate the UI only once the cartel data is there. The requests must keep their current order.

The boot coroutine `Load` mixes two kinds of work: server requests and local asset loading. Only the chest request really overlaps with loading, because it is fired with a callback and `Load` moves on. The missions and the cartel data are handled strictly in line, so the player prefabs wait for both.

The cartel request is the odd one. `Load` does `yield return StartCoroutine(CartelHelpers.RequestCartelData_Async(...))`, which suspends it until that coroutine has ended. Much further down there is a loop on `cartelResponseComplete`, followed by a check of `cartelResponseError`. That pair only makes sense if the request is meant to be in flight during the loading in between. If the callback fires before the request coroutine ends, which is probably the usual case, the late loop never waits at all.

The failure path suffers from the same arrangement. When the cartel callback reports an error, the flag is known before the first player prefab is loaded, yet nobody looks at it. The prefabs, the UI groups and the map buildings are all loaded, the root nodes are activated, and only then does `OnLoadFailed` run. The player pays for a full load and the UI wakes up without its cartel data, just to end in the server error handling.

The smallest remedy would be to drop the `yield return` in front of the cartel request and leave the rest alone. I reject that, because the late wait sits after the loop that calls `ActivateRootNodes(true, true)`. Today the request has finished by then, so the order is harmless. With a request that is truly in flight, the UI could be activated before the data exists. The wait therefore has to move ahead of the activation.

I also want the missions to overlap with something, since their wait is just as idle. The requests depend on each other: the comment says that the cartel request happens after `EnumerateAvailableMissions`, and the missions currently start only when the chests are done. So I put the three steps into one coroutine, `RequestServerData`, which keeps that order and runs beside `Load`. Firing all of them at once would be faster still, but it would break an order the code states explicitly.

The two coroutines need shared state, and I use a small private class, `BootRequests`, with one completion flag per request and a single `failed` flag. I create it inside `Load` rather than keeping the flags as fields on the mode. `MenuController` registers the mode through `AddManagedMode<MenuMode_Boot>(MenuModes.boot)`, so the same instance probably serves several boots. A fresh object per boot means that no flag from an earlier run can leak into the next one.

One `failed` flag is enough, because every kind of failure leads to the same `OnLoadFailed`. Each callback assigns it directly, which is safe because `RequestServerData` stops as soon as it sees a failure, so no later success can overwrite an earlier error. The callbacks set `failed` before the completion flag, so the state is already consistent when a waiting loop sees completion.

How far the overlap may go is the main judgement. Loading the three character bases says nothing about server data; the comments only require that it happens before configuring. `LoadPlayer_Async` is the configuring step, and it may well read mission state. So I let the base loads run beside the chest and mission requests, but `Load` waits for `missionsComplete` before it configures the player. That keeps today's guarantee for the configuration and for everything that follows it.

From there on, only the cartel request can still be outstanding. The player configuration, the UI groups and the building preload now overlap with it, which is what the old late wait implies. I still have to check that `LoadPlayer_Async` and `LoadScenesAndModes` do not read cartel data while loading. If one of them does, its start has to move behind the cartel wait, and the structure allows that easily.

Take an imagined boot where the cartel response needs 800 ms and the configuration, UI groups and preload together need 1200 ms. Under the present lines those add up to about 2000 ms, because the loading starts after the response. Under the new lines they run side by side, so this stretch takes about 1200 ms and the cartel wait falls straight through. If the response needed 1500 ms instead, the loop would wait the remaining 300 ms before any root node is activated.

Now take a cartel callback that passes `true` while the first UI group is loading. With the new lines, `failed` becomes true, the current group finishes, and the check at the top of the next iteration calls `OnLoadFailed` and leaves. If that was the last group, the building preload still runs and the check after it ends the boot. In both cases the root nodes stay inactive, which is a visible difference from today, when they are activated before the error is handled.

I do not abort a load that is in progress. Stopping a coroutine halfway through a prefab or scene load could leave the managers in a half-loaded state, so failures are only acted on between steps. For the same reason the first check comes right after the front end scenes: a chest request that has already failed ends the boot there, as it does now, without loading any character base. A chest or mission failure that arrives later is noticed once the three bases are loaded.

Every loop in `Load` that waits for a server request also tests `failed`. Without that, a chest error would leave `missionsComplete` false forever, because `RequestServerData` breaks off before the missions are requested, and the boot would hang. On the cartel side, I keep waiting for both the callback and the end of the request coroutine before setting `cartelComplete`, since the present code waits for both as well. That way any work the helper does after its callback is still finished before the UI is activated.

A test with controllable callbacks should pin down a few things. The missions must not be requested before the chests succeed, nor the cartel data before the missions succeed. The root nodes must stay inactive until the cartel response has arrived, and the character bases must start loading while the missions are still pending. An error from each of the three requests in turn must lead to exactly one `OnLoadFailed`, with no activation afterwards and no endless wait.

@@ -10,6 +10,15 @@
     return MenuController.Instance.StartCoroutine(routine);
   }
 
+  // Progress of the server requests made by a single 'Load'.
+  private sealed class BootRequests
+  {
+    public bool chestsComplete;
+    public bool missionsComplete;
+    public bool cartelComplete;
+    public bool failed;
+  }
+
   // IMENUMODE
   public override void Begin(MenuController menuController, int prevMode)
   {
@@ -28,9 +37,8 @@
     yield return Core.WaitForEndOfFrame;
 
     // Start chest request right away.
-    bool chestsComplete = false;
-    bool chestsError = false;
-    ProfileManager.Instance.RequestChestGetAll((error) => { chestsComplete = true; chestsError = error; });
+    BootRequests requests = new BootRequests();
+    ProfileManager.Instance.RequestChestGetAll((error) => { requests.failed = error; requests.chestsComplete = true; });
 
     // Reset material manager to prevent holding gui materials during mission.
     CardMaterialManager.Instance.Reset();
@@ -56,35 +64,15 @@
     // WAITING FOR END OF FRAME
     yield return Core.WaitForEndOfFrame;
 
-    // Wait for chests to finish
-    while (!chestsComplete)
-    {
-      yield return null;
-    }
-    if (chestsError)
+    // The chest request may have failed already.
+    if (requests.failed)
     {
       OnLoadFailed();
       yield break;
     }
 
-    // Wait for all available missions to finish.
-    bool missionsReady = false;
-    bool missionError = false;
-    MissionManager.Instance.EnumerateAvailableMissions((error) => { missionsReady = true; missionError = error; });
-    while (!missionsReady)
-    {
-      yield return null;
-    }
-    if (missionError)
-    {
-      OnLoadFailed();
-      yield break;
-    }
-
-    // Cartel Data request. Happens after 'EnumerateAvailableMissions'.
-    bool cartelResponseComplete = false;
-    bool cartelResponseError = false;
-    yield return StartCoroutine(CartelHelpers.RequestCartelData_Async((error) => { cartelResponseComplete = true; cartelResponseError = error; }));
+    // Run the remaining requests alongside the asset loading below.
+    StartCoroutine(RequestServerData(requests));
 
     // Load the initial player prefab.
     // Load before configuring anything.
@@ -92,6 +80,18 @@
     // Load Profile/External before configuring anything.
     yield return StartCoroutine(PlayerManager.Instance.LoadCraftCharacterBase_Async(CraftCharacterContext.Profile));
     yield return StartCoroutine(PlayerManager.Instance.LoadCraftCharacterBase_Async(CraftCharacterContext.ProfileExternal));
+
+    // Missions have to be ready before configuring anything.
+    while (!requests.missionsComplete && !requests.failed)
+    {
+      yield return null;
+    }
+    if (requests.failed)
+    {
+      OnLoadFailed();
+      yield break;
+    }
+
     // Now configure the base player prefab.
     yield return StartCoroutine(PlayerManager.Instance.LoadPlayer_Async(CraftCharacterContext.Player));
 
@@ -109,12 +109,30 @@
 
     foreach (string uiGroup in uiGroups)
     {
+      // Don't load any more UI once a request has failed.
+      if (requests.failed)
+      {
+        OnLoadFailed();
+        yield break;
+      }
       yield return StartCoroutine(MenuController.Instance.LoadScenesAndModes(uiGroup));
     }
 
     // Preload building assets. These are tower/vault
     //    assets that appear in the main menu.
     yield return StartCoroutine(GameAssetManager.Instance.PreloadMapBuildings());
+
+    // Wait for the Cartel Data to complete. It has to be there
+    //    before any of the UI root nodes are activated.
+    while (!requests.cartelComplete && !requests.failed)
+    {
+      yield return null;
+    }
+    if (requests.failed)
+    {
+      OnLoadFailed();
+      yield break;
+    }
 
     // A couple waits for stability.
     yield return Core.WaitForEndOfFrame;
@@ -134,17 +152,6 @@
     foreach (string uiGroup in uiGroups)
     {
       MenuControllerScenes.Instance.AttachedSceneGroup(uiGroup).ActivateRootNodes(true, true);
-    }
-
-    // Wait for the Cartel Data Response to complete.
-    while (!cartelResponseComplete)
-    {
-      yield return null;
-    }
-    if (cartelResponseError)
-    {
-      OnLoadFailed();
-      yield break;
     }
 
     // Setup the main camera first. The first mode's transition
@@ -161,6 +168,41 @@
     EventManager.BroadcastEvent("OnSceneReady", MenuController.Instance);
   }
 
+  // Runs the server requests in order, next to the asset loading
+  //    in 'Load'. Stops at the first request that fails.
+  IEnumerator RequestServerData(BootRequests requests)
+  {
+    // Wait for chests to finish
+    while (!requests.chestsComplete)
+    {
+      yield return null;
+    }
+    if (requests.failed)
+    {
+      yield break;
+    }
+
+    // Wait for all available missions to finish.
+    MissionManager.Instance.EnumerateAvailableMissions((error) => { requests.failed = error; requests.missionsComplete = true; });
+    while (!requests.missionsComplete)
+    {
+      yield return null;
+    }
+    if (requests.failed)
+    {
+      yield break;
+    }
+
+    // Cartel Data request. Happens after 'EnumerateAvailableMissions'.
+    bool cartelResponseComplete = false;
+    yield return StartCoroutine(CartelHelpers.RequestCartelData_Async((error) => { requests.failed = error; cartelResponseComplete = true; }));
+    while (!cartelResponseComplete)
+    {
+      yield return null;
+    }
+    requests.cartelComplete = true;
+  }
+
   void OnLoadFailed()
   {
     EventManager.BroadcastEvent("OnSceneReady", MenuController.Instance);
